When several parcel labels are printed for one order, a failure partway through does not end the run: the remaining labels are still sent, and the caller only learns that something went wrong, not how many went through. Callers should be able to ask for the run to end at the first failure, and to find out how many labels the service accepted, so that only missing ones are reprinted. Existing calls must behave as before.

PrintPackageLabel loops from zero up to quantity and folds every result of MakeRequest into one boolean with `ret &= MakeRequest(req)`. That loses two things. The loop has no way out, so once one request fails the rest are sent anyway, although a service that has just failed will probably fail again. And the single false at the end looks the same whether no label or all but one went through, so whoever reprints has to guess or count paper.

Take quantity 3 with the second request failing. Today three requests go out and the result is false, with nothing to say that two succeeded. With the new lines and default arguments, three requests still go out and the result is still false, but AcceptedLabelCount reads 2. With stopOnFailure set to true, two requests go out, the result is false and the count is 1, so two labels are left to print. If all three succeed, both modes return true with a count of 3.

I make stopping an optional last parameter that defaults to false, in the same manner as quantity already has a default. The order form calls `printer.PrintPackageLabel(orderId, counter)` and ignores the result; that call compiles unchanged and sends the same requests. Always stopping would be simpler, but it would quietly change what that caller gets, since a failure in the middle currently does not prevent later labels. For the count I considered returning an int instead of the bool, but that breaks anyone who tests the result, and an out parameter cannot be optional. A property with a private setter leaves the return value alone and can be read after either kind of run.

The count has to be reset before the loop, and I do it at the very top of the method, before the check for an empty packageProvider. Otherwise a later run on an object that has printed before would add to the old number. A quantity of 0 keeps returning true and leaves the count at 0. The count says how many requests succeeded, not how many sheets left the printer: a request that fails on our side may still have reached the service, so I name it after acceptance and not after printing. The comment above the loop states flatly that it does not stop on failure, which is only true of the default now, so it has to describe both modes.

A test should pin the sequence success, failure, success for quantity 3 in both modes, checking the number of requests, the returned value and the count. It should also cover a failure on the first label with stopOnFailure, giving one request and a count of 0, and a second run on the same object, whose count must start afresh. MakeRequest is called directly, so such a test probably needs a small local HTTP listener that answers or refuses in a set order.

@@ -38,8 +38,24 @@
             serviceUrl = (string)jalvoTra.MDIMain.ExecuteScalar(select + (string.IsNullOrEmpty(provider) ? "" : " where Name like '" + packageProvider.Replace("'", "''") + "'"));
         }
 
-        public bool PrintPackageLabel(string orderID, int quantity = 1)
+        /// <summary>
+        /// Number of labels the parcel service accepted during the latest PrintPackageLabel call.
+        /// After a failed run, the requested quantity minus this value is what is still missing.
+        /// </summary>
+        public int AcceptedLabelCount { get; private set; }
+
+        /// <summary>
+        /// Sends one print request per label and returns true only if every request succeeded.
+        /// </summary>
+        /// <param name="orderID">Order the labels belong to</param>
+        /// <param name="quantity">Number of labels to print</param>
+        /// <param name="stopOnFailure">True to leave out the remaining labels after the first
+        /// failed request, false to send all of them regardless</param>
+        public bool PrintPackageLabel(string orderID, int quantity = 1, bool stopOnFailure = false)
         {
+            // Reset first, so a call that sends nothing does not keep the count of an earlier one.
+            AcceptedLabelCount = 0;
+
             // A URL may already be loaded, but nothing is sent unless a provider was given.
             if (string.IsNullOrEmpty(packageProvider))
                 return false;
@@ -53,11 +69,21 @@
             req = req.Replace("@PrintUser", userLogin);
             bool ret = true;
 
-            // One request per label, and the loop does not stop on failure: with quantity 3 and
-            // the second call failing, all three are sent and false is returned. A quantity of 0
-            // sends nothing and returns true.
+            // One request per label. With quantity 3 and only the second call failing, all three
+            // are sent by default and two are counted; with stopOnFailure two are sent and one is
+            // counted. Both return false. A quantity of 0 sends nothing and returns true.
             for (int i = 0; i < quantity; i++)
-                ret &= MakeRequest(req);
+            {
+                if (MakeRequest(req))
+                {
+                    AcceptedLabelCount++;
+                    continue;
+                }
+
+                ret = false;
+                if (stopOnFailure)
+                    break;
+            }
 
             return ret;
         }
